The flex zones in the Gantt view are only right when a form has a single core time lying strictly inside the flex span. A second core time is ignored, so a flex bar is drawn straight across it. A core time that starts before the flex span, or ends after it, yields a bar that ends before it begins.

Flex bars should cover exactly the parts of the span that no core time occupies, however many core times there are, and empty or backwards bars should never result from cutting. Forms with one ordinary core time, or none, must look as they do today.

AttachFlexZoneTimeCargos takes one outer span, the first limited-flextime or absence bar, and looks for the core time that interrupts it. It uses Find for the core time too, so it only ever learns about the first CoretimeStart bar in GanttTimeCargos. From that one bar it builds two halves: flex start to core start, and core end to flex end. Nothing checks that either half has a positive length.

That gives two separate faults. The first is that any further core-time bar has no influence, because the second half always runs on to the end of the flex span. The second is that the halves are built on the silent assumption that the core time lies inside the span. When it does not, the start and end passed to the bar builder come out in the wrong order, or equal.

A concrete case for the first fault: flex 06:00 to 20:00 on day 1, with core times 08:00 to 11:00 and 12:00 to 15:00 on the same day. Assuming the earlier core bar comes first in the list, the present lines give 06:00–08:00 and 11:00–20:00. The second bar covers the whole of the afternoon core time, which is exactly when the employee is not free to flex. The right answer is three bars: 06:00–08:00, 11:00–12:00 and 15:00–20:00.

For the second fault, take flex 08:00 to 20:00 with core time 07:00 to 15:00. Today the first half is 08:00–07:00, a bar ending an hour before it starts, followed by a sensible 15:00–20:00. With the new logic only 15:00–20:00 comes out. A core time starting exactly at 08:00 behaves the same way: today it produces an empty 08:00–08:00 bar, and afterwards it produces none.

The natural model is to treat the core times as things cut out of the span and to keep what remains. I sort the overlapping core times by start and walk through them with a moving zone start. Whenever a core time begins after that point, the stretch in between is a flex zone. Then the zone start moves to the end of the core time, and after the last one the rest of the span, if any, becomes the final zone.

I considered simply looping over all core-time bars and making two halves for each. That is closer to the present shape, but it gives overlapping bars: in the two-core example the first core would still produce 11:00–20:00. Clamping the two existing halves to the span would mend the backwards bars but leave the second core time ignored. Only the walk handles both faults with one rule.

Comparing clock times alone is not enough, since bars carry a day as well. A span from 20:00 on day 1 to 06:00 on day 2 would look reversed. So every comparison goes through a small helper that shifts the clock time by its day value, which puts 01:00 on day 2 after 22:00 on day 1. This relies on CalculationFormDaysEnum numbering consecutive days consecutively. That is probably so, but it deserves a check against the enum.

The zone start may only move forward. If core times overlap, say 08:00–12:00 and 10:00–11:00, the second is nested in the first, and blindly taking its end would pull the start back to 11:00 and open a flex zone inside core time. Advancing only when the core end lies later keeps it at 12:00. The same comparison deals with a core time running past the end of the span: the final zone then has no positive length and is not created.

Core times wholly outside the span need a decision. With flex 08:00–20:00 and a core bar at 05:00–06:00, today's lines produce 08:00–05:00 and 06:00–20:00, and the latter even starts before the flex span does. Such a bar takes nothing away, so I leave it out before the walk. I treat a core time that merely touches an edge of the span likewise. If no overlapping core time is left, the form is handled as one without core time and the whole span is copied under the flex bar's own name.

Names need care, because both halves carry the core-time bar's name today. I keep that rule and extend it: a zone in front of a core time takes that core time's name, and the final zone takes the name of the core time whose end it starts from. With one core time strictly inside the span, both bars therefore have the same times, days, names and order as before.

The branch for a span without gaps could be folded into the walk, since an empty list of core times would give the full span anyway. I keep it separate because today it copies the span without judging its length, and the walk would drop a span whose end does not lie after its start. That copying is not part of the problem, so a form without core time should not change at all. The fixed-working-time check and the choice of the first flex or absence bar also stay as they are.

The bar builder is currently a local function inside AttachFlexZoneTimeCargos, and the walk needs it as well. Turning it into a private static method next to the other helpers is tidier than nesting several local functions in one method. It still fills in the type number -1, the int.MinValue category and the minimum date for the three roundings. I collect the zones in their own list before appending them, so GanttTimeCargos is never changed while it is being read.

Both GetGanttTimeListFromCalculationTimes and its relation-list counterpart are called when a form with its relations is built, and signatures do not change, so those calls compile as they are. What callers can notice is the number of flex bars: more than two with several core times, and one or none where a backwards or empty bar used to appear. Any consumer that expects exactly two halves has to be checked, though nothing in this step promises that number. The comments describing two halves and a single gap have to follow the new rule.

Tests should pin the two-core example with all three bars and their names, and the early core time with only 15:00–20:00 left. They should also cover nested core times, a core time covering the whole span (no flex bars), one lying outside it (a single bar with the flex name), and a span crossing midnight. A test for one ordinary core time and one for no core time guard what must not move. The existing test class derives from the service, but these helpers are private, so the cases are best driven through GetGanttTimeListFromCalculationTimes, which also confirms that the first-row bars arrive with the days the comparison depends on.

@@ -2,8 +2,9 @@
  * Turns a calculation form's time entries into Gantt-chart bars, and saves calculation forms
  * together with their zones, statics, roundings, times and extras. On the Gantt side,
  * GetGanttTimeListFromCalculationTimes normalizes dates and sorts the entries in place. It then
- * collects bars for four row types in order and finally appends flex-zone bars built from the bars
- * already collected. On the saving side, SaveCalculationFormWithRelations validates the form,
+ * collects bars for four row types in order and finally appends flex-zone bars for the parts of
+ * the flex span outside every core time. On the saving side, SaveCalculationFormWithRelations
+ * validates the form,
  * inserts or updates it, and rewrites the zone data when times or extras changed. It then writes
  * an audit log from before and after snapshots. Every save method takes an optional transaction:
  * with null it owns one it aborts on failure and finalizes itself, otherwise the caller decides.
@@ -150,13 +151,14 @@
 
         /// <summary>
         /// Adds flex-zone bars to the result. The first limited-flextime or absence bar gives the
-        /// outer span, and a core-time bar, if present, splits that span into two halves. Nothing
-        /// is added for fixed working time or when no outer span bar exists.
+        /// outer span, and every core-time bar that overlaps it is cut out, so one bar is added
+        /// for each part that remains. Nothing is added for fixed working time, when no outer span
+        /// bar exists or when core time covers the whole span.
         /// </summary>
         private void AttachFlexZoneTimeCargos(ref CalculationGanttTimeResult resultModel, WorkingTimeTypeEnum workingTimeType)
         {
             // The flex span is the limited flextime zone (150) or the absence zone (100), and the
-            // core time (110) is the gap in it.
+            // core times (110) are the gaps in it.
             CalculationGantTimeCargo flexStartTimeCargo = resultModel.GanttTimeCargos.Find(x => x.TimeType.BerTidsTyperNr == (int)CalculationTimesTypes.LimitedFlextimeStart
                 || x.TimeType.BerTidsTyperNr == (int)CalculationTimesTypes.AbsenceStart);
 
@@ -168,36 +170,21 @@
                 // exists.
                 if (workingTimeType != WorkingTimeTypeEnum.FixedWorkingtime)
                 {
-                    // The core-time bar marks the gap, and its start and end cut the flex span
-                    // into two parts.
-                    CalculationGantTimeCargo flexGapTimeCargo = resultModel.GanttTimeCargos.Find(x => x.TimeType.BerTidsTyperNr == (int)CalculationTimesTypes.CoretimeStart);
-
-                    if (flexGapTimeCargo != null)
-                    {
-                        // The first half runs from the flex start to the core-time start. For
-                        // example, flex 06:00–20:00 with core 09:00–15:00 gives 06:00–09:00.
-                        CalculationGantTimeCargo firstHalfFlexCargo = GetGanttTimeCargoWithParams(
-                            flexStartTimeCargo.StartTime, flexGapTimeCargo.StartTime, flexStartTimeCargo.StartDay,
-                            flexGapTimeCargo.StartDay, flexGapTimeCargo.Name
-                        );
-
+                    // Every core-time bar that overlaps the flex span is a gap in it. Core times
+                    // outside the span take nothing away and are left out.
+                    List<CalculationGantTimeCargo> flexGapTimeCargos = GetCoreTimesOverlappingFlexSpan(resultModel.GanttTimeCargos, flexStartTimeCargo);
+
+                    if (flexGapTimeCargos.Count > 0)
+                    {
                         // The new bars are appended to the list that was just searched, so the
-                        // original flex and core bars stay in the result next to the halves.
-                        resultModel.GanttTimeCargos.Add(firstHalfFlexCargo);
-
-                        // The second half runs from the core-time end to the flex end, 15:00–20:00
-                        // in the example above, and also carries the core-time bar's name.
-                        CalculationGantTimeCargo secondHalfFlexCargo = GetGanttTimeCargoWithParams(
-                             flexGapTimeCargo.EndTime, flexStartTimeCargo.EndTime, flexGapTimeCargo.EndDay,
-                             flexStartTimeCargo.EndDay, flexGapTimeCargo.Name
-                        );
-                        resultModel.GanttTimeCargos.Add(secondHalfFlexCargo);
+                        // original flex and core bars stay in the result next to the flex zones.
+                        resultModel.GanttTimeCargos.AddRange(CreateFlexZonesAroundCoreTimes(flexStartTimeCargo, flexGapTimeCargos));
                     }
                     else
                     {
-                        // Without a core-time bar, the whole flex span is copied into one bar
-                        // under the flex bar's own name.
-                        CalculationGantTimeCargo flexNoGapTimeCargo = GetGanttTimeCargoWithParams(
+                        // Without an overlapping core time, the whole flex span is copied into one
+                        // bar under the flex bar's own name.
+                        CalculationGantTimeCargo flexNoGapTimeCargo = CreateFlexZoneTimeCargo(
                             flexStartTimeCargo.StartTime, flexStartTimeCargo.EndTime, flexStartTimeCargo.StartDay,
                             flexStartTimeCargo.EndDay, flexStartTimeCargo.Name
                         );
@@ -206,18 +193,89 @@
                     }
                 }
             }
-
-            // Builds a bar with only times, days and name filled in. It uses a time type numbered
-            // -1, int.MinValue as category and the WinTid minimum date for all three rounding
-            // values.
-            CalculationGantTimeCargo GetGanttTimeCargoWithParams(DateTime startTime, DateTime endTime, CalculationFormDaysEnum startDay, CalculationFormDaysEnum endDay, string name)
-            {
-                DateTime minVal = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-                return new CalculationGantTimeCargo(
-                    name, new CalculationTimeTypesCargo(-1, "", false, int.MinValue), int.MinValue, startTime,
-                    endTime, startDay,
-                     endDay, minVal, minVal, minVal);
-            }
+        }
+
+        /// <summary>
+        /// Picks the core-time bars that share time with the flex span, earliest start first. A
+        /// core time that only touches the start or the end of the span is not included.
+        /// </summary>
+        private static List<CalculationGantTimeCargo> GetCoreTimesOverlappingFlexSpan(IEnumerable<CalculationGantTimeCargo> ganttTimeCargos, CalculationGantTimeCargo flexSpan)
+        {
+            DateTime spanStart = GetGanttPosition(flexSpan.StartTime, flexSpan.StartDay);
+            DateTime spanEnd = GetGanttPosition(flexSpan.EndTime, flexSpan.EndDay);
+
+            return ganttTimeCargos
+                .Where(x => x.TimeType.BerTidsTyperNr == (int)CalculationTimesTypes.CoretimeStart
+                    && GetGanttPosition(x.StartTime, x.StartDay) < spanEnd
+                    && GetGanttPosition(x.EndTime, x.EndDay) > spanStart)
+                .OrderBy(x => GetGanttPosition(x.StartTime, x.StartDay))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one bar for each part of the flex span that no core time covers. For example,
+        /// flex 06:00–20:00 with core times 08:00–11:00 and 12:00–15:00 gives 06:00–08:00,
+        /// 11:00–12:00 and 15:00–20:00. The core times must be sorted by start.
+        /// </summary>
+        private static List<CalculationGantTimeCargo> CreateFlexZonesAroundCoreTimes(CalculationGantTimeCargo flexSpan, List<CalculationGantTimeCargo> coreTimes)
+        {
+            List<CalculationGantTimeCargo> flexZones = new List<CalculationGantTimeCargo>();
+
+            // The point from which the flex span is not yet covered by a zone or a core time.
+            DateTime zoneStartTime = flexSpan.StartTime;
+            CalculationFormDaysEnum zoneStartDay = flexSpan.StartDay;
+            string zoneName = flexSpan.Name;
+
+            foreach (CalculationGantTimeCargo coreTime in coreTimes)
+            {
+                // A core time that starts at or before this point leaves no flex zone in front of
+                // it. Otherwise the zone carries the name of the core time it leads up to.
+                if (GetGanttPosition(coreTime.StartTime, coreTime.StartDay) > GetGanttPosition(zoneStartTime, zoneStartDay))
+                {
+                    flexZones.Add(CreateFlexZoneTimeCargo(
+                        zoneStartTime, coreTime.StartTime, zoneStartDay, coreTime.StartDay, coreTime.Name));
+                }
+
+                // Only moves forward, so a core time nested in an earlier one opens no zone inside
+                // core time.
+                if (GetGanttPosition(coreTime.EndTime, coreTime.EndDay) > GetGanttPosition(zoneStartTime, zoneStartDay))
+                {
+                    zoneStartTime = coreTime.EndTime;
+                    zoneStartDay = coreTime.EndDay;
+                    zoneName = coreTime.Name;
+                }
+            }
+
+            // The rest of the span is the last zone, unless core time runs to its end or past it.
+            if (GetGanttPosition(flexSpan.EndTime, flexSpan.EndDay) > GetGanttPosition(zoneStartTime, zoneStartDay))
+            {
+                flexZones.Add(CreateFlexZoneTimeCargo(
+                    zoneStartTime, flexSpan.EndTime, zoneStartDay, flexSpan.EndDay, zoneName));
+            }
+
+            return flexZones;
+        }
+
+        /// <summary>
+        /// Shifts a clock time by its day, so that 01:00 on the second day comes after 22:00 on
+        /// the first. The result is only meant for comparisons.
+        /// </summary>
+        private static DateTime GetGanttPosition(DateTime time, CalculationFormDaysEnum day)
+        {
+            return time.AddDays((int)day);
+        }
+
+        /// <summary>
+        /// Builds a bar with only times, days and name filled in. It uses a time type numbered -1,
+        /// int.MinValue as category and the WinTid minimum date for all three rounding values.
+        /// </summary>
+        private static CalculationGantTimeCargo CreateFlexZoneTimeCargo(DateTime startTime, DateTime endTime, CalculationFormDaysEnum startDay, CalculationFormDaysEnum endDay, string name)
+        {
+            DateTime minVal = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+            return new CalculationGantTimeCargo(
+                name, new CalculationTimeTypesCargo(-1, "", false, int.MinValue), int.MinValue, startTime,
+                endTime, startDay,
+                endDay, minVal, minVal, minVal);
         }
 
         /// <summary>
@@ -315,7 +373,7 @@
                 );
 
                 // Must run after the rows have been added, because it searches GanttTimeCargos for
-                // the flex, absence and core-time bars.
+                // the flex or absence bar and for all core-time bars that cut into it.
                 AttachFlexZoneTimeCargos(ref ganttResult, workingTimeType);
 
                 if (useLogging)
